Looped effects do not end properly. A caller can ask for any int number of loops, but a large request such as 40000 disappears after a single pass, and some other out-of-range counts play a number of passes unrelated to the request. When the last pass finishes, the effect is also left pointing at a frame past the end of its animation, which is unsafe if it is drawn once more. Every way of spawning a looped effect should play the requested number of passes and finish on a valid frame. Counts of 0, 1 or below should still play once.

Every SpawnLooped overload takes loops as an int, yet the value is stored through a (short) cast into a short field. In C#'s default unchecked context that cast keeps only the low sixteen bits, so nothing throws and nothing warns the caller. Any count above 32767 silently turns into something else, and the signature gives no hint that there is a limit.

Take loops 40000. The cast stores -25536. When the first pass completes, the present code subtracts one, gets -25537, finds it is not above zero and calls RemoveItem, so the effect plays once. With 65539 the stored value is 3 and the effect plays three times. Negative input goes wrong in the other direction: -40000 is stored as 25536 and plays that many passes, although the comment beside the countdown says 0 or 1 ends after the first pass and a negative count surely should too.

The second weakness is in how the last pass ends. The frame index is incremented first and then compared with Sprite.Tiles.Length. When loops remain it goes back to 0, but when none remain the object is removed with the index still equal to the length. For a four-tile sprite spawned with loops 1, the fourth step leaves frameIndex at 4 while the valid indexes are 0 to 3. Whether that hurts depends on whether a removed item can still be drawn in the same frame. That is probably a matter of call order and of how RemoveItem treats its list, and it still has to be checked. The object should not rely on it either way.

For the count, I widen the field to int so that it holds exactly what the callers pass. Clamping to short.MaxValue at the cast would avoid the nonsense values, but 40000 would still play only 32767 passes. Rejecting large counts would make a call that is legal today throw. Widening costs two bytes per object and needs no new rule for callers.

An int field with the old countdown order would leave one trap. Subtracting first from int.MinValue wraps round to int.MaxValue, and the effect would go on practically for ever, whereas today that input is cast to 0 and plays once. So I test before subtracting: if loops is 1 or less, the pass just completed was the last one, otherwise one loop is spent and the index returns to 0. With 40000 the first pass leaves 39999 and the effect ends after exactly 40000 passes. With 2 it still plays twice, and with 1, 0 or -40000 it plays once.

For the final frame, I set the index to Sprite.Tiles.Length - 1 just before RemoveItem, so the four-tile example ends on 3. Resetting to 0 would also be in range, but a late draw would then flash the opening frame of an effect that has just finished. Holding the last frame is what a viewer expects.

The same narrowing is written out in four factories, which is how one of them could easily be missed. The two overloads without a transform differ from their counterparts only in leaving that int field at its default of 0, so I let them call the longer overloads with 0. The count is then stored in one place for targets and one for fixed positions. The signatures stay as they are, and the call with a Character argument resolves to the Character overload without ambiguity. The remark about spriteId being one-based moves to the target overload that now does the lookup.

Callers passing 1 to 32767 get the same number of passes as before. Anyone passing a huge number and unknowingly relying on the early exit will now see the effect stay, which is the point, but such calls are worth looking for. Tests should pin the number of steps before removal for counts 0, 1, 2, 40000 and int.MinValue through each overload, using a one-tile sprite to keep the large case short. They should also check that the index is the last valid one once the effect ends.

@@ -23,7 +23,10 @@
 
 	private Character target;
 
-	private short loops;
+	/// <summary>
+	/// Passes left to play in loop-count mode, including the one in progress.
+	/// </summary>
+	private int loops;
 
 	/// <summary>
 	/// A nonzero value selects time-limited mode in Execute, and zero selects loop-count mode.
@@ -34,12 +37,7 @@
 
 	public static void SpawnLooped(int spriteId, Character target, int loops)
 	{
-		Bullet battleBgBeam = new Bullet();
-		// spriteId is one-based, so spriteId 1 reads MapTiles[0].
-		battleBgBeam.Sprite = GameplayScreen.MapTiles[spriteId - 1];
-		battleBgBeam.target = target;
-		battleBgBeam.loops = (short)loops;
-		CommandHandlerBase.Primary.AddItem(battleBgBeam);
+		SpawnLooped(spriteId, target, loops, 0);
 	}
 
 	public override void Execute()
@@ -64,14 +62,17 @@
 			if (this.frameIndex >= this.Sprite.Tiles.Length)
 			{
 				// Each completed pass costs one loop, so loops 2 plays the sequence twice before
-				// removal, while 0 or 1 removes after the first pass.
-				this.loops -= 1;
-				if (this.loops <= 0)
+				// removal, while 1, 0 or a negative count removes after the first pass. The count is
+				// tested before it is lowered, so that even int.MinValue cannot wrap around.
+				if (this.loops <= 1)
 				{
+					// Hold the last frame, so that the index stays valid if the object is drawn again.
+					this.frameIndex = this.Sprite.Tiles.Length - 1;
 					CommandHandlerBase.Primary.RemoveItem(this);
 				}
 				else
 				{
+					this.loops -= 1;
 					this.frameIndex = 0;
 				}
 			}
@@ -85,9 +86,10 @@
 	public static void SpawnLooped(int spriteId, Character target, int loops, int transform)
 	{
 		Bullet battleBgBeam = new Bullet();
+		// spriteId is one-based, so spriteId 1 reads MapTiles[0].
 		battleBgBeam.Sprite = GameplayScreen.MapTiles[spriteId - 1];
 		battleBgBeam.target = target;
-		battleBgBeam.loops = (short)loops;
+		battleBgBeam.loops = loops;
 		battleBgBeam.transform = transform;
 		CommandHandlerBase.Primary.AddItem(battleBgBeam);
 	}
@@ -98,7 +100,7 @@
 		battleBgBeam.Sprite = GameplayScreen.MapTiles[spriteId - 1];
 		battleBgBeam.PosX = x;
 		battleBgBeam.PosY = y;
-		battleBgBeam.loops = (short)loops;
+		battleBgBeam.loops = loops;
 		battleBgBeam.transform = transform;
 		CommandHandlerBase.Primary.AddItem(battleBgBeam);
 	}
@@ -124,12 +126,7 @@
 
 	public static void SpawnLooped(int spriteId, int x, int y, int loops)
 	{
-		Bullet battleBgBeam = new Bullet();
-		battleBgBeam.Sprite = GameplayScreen.MapTiles[spriteId - 1];
-		battleBgBeam.PosX = x;
-		battleBgBeam.PosY = y;
-		battleBgBeam.loops = (short)loops;
-		CommandHandlerBase.Primary.AddItem(battleBgBeam);
+		SpawnLooped(spriteId, x, y, loops, 0);
 	}
 
 	public static void SpawnTimed(int spriteId, Character target, int seconds)
